A magnet bullet's speed only holds along the straight line to its target, not along the arc the player sees. The bullet therefore leaves faster than configured, slows at the top of the bend and speeds up again. The shorter the shot, the worse it gets, because the same sideways deviation is squeezed into less distance.

We want to be able to choose, per magnet, that the bullet covers its visible path at the configured speed from launch to arrival, whatever the distance or frame rate. Magnets already set up must fly exactly as they do today unless someone opts in.

Each Update adds speed times the frame time to pointOnWay and then places the bullet at that distance along the straight direction, plus a sideways offset y taken from the parabola. So speed is a rate along the chord only. The sideways motion comes on top of it, and nothing accounts for the extra length it adds to the path.

How much extra depends on the slope of the parabola, which is 2 * aCoef * p + bCoef at point p. The real rate on screen is speed times the square root of one plus that slope squared. At launch the slope is bCoef, which is four times normalDeviation over magnitude, so it grows as the shot gets shorter. At the halfway point the slope is zero and the bullet moves at exactly speed. That is the uneven pace: quick, slower, quick again.

Two shots show the size of it, both with speed 5, a frame of 0.02 s and a deviation of 2. Over 10 units, aCoef is -0.08 and bCoef is 0.8. The first frame puts pointOnWay at 0.1 and y at 0.0792, so the bullet really moves about 0.128 units instead of 0.1. Over 2 units, aCoef is -2 and bCoef is 4. The same frame gives y = 0.38 and a move of about 0.39 units, nearly four times the configured pace.

The simplest cure is to divide each frame's step by the stretch at the current point. I don't want that, because the slope changes during the step. On a short, sharply bent arc a long frame would land somewhere noticeably different from several short ones. A parabola has a closed formula for its arc length, so I can keep the total path travelled and ask which point on the line matches it. The answer then depends on the total and not on how the frames divided it, apart from the small tolerance of the search.

That inverse question has no neat formula, but it is easy to bracket. The arc is never shorter than the chord beneath it, so the point can't lie beyond the travelled length. With a positive speed it can't lie before last frame's point either. Arc length only grows along the line, so halving that interval sixteen times narrows it to a tiny fraction of itself. Newton steps would need fewer rounds, but halving can't overshoot near a sharp bend, and the cost for a bullet is small.

With the new pacing, the first frame of the 10-unit shot gives pointOnWay of about 0.078 and y of about 0.062, a move of 0.1 units. The 2-unit shot gives about 0.025 and 0.097, again 0.1 units. The flight gets longer as a result. With disapearPlace at 0.9, the 10-unit shot covers about 9.75 units of arc and takes roughly 1.95 s instead of 1.8 s. The 2-unit shot covers about 3.9 units and takes roughly 0.78 s instead of 0.36 s.

That longer flight is why this has to be a choice, off by default. The influence code asks the pool for "Magnet" by name and passes positions and data, with no pace of its own, so an inspector field on the bullet is the natural place for it. Some battle timing probably leans on the present flight time through the arrival callback, which should be checked before switching an existing magnet over. With the choice off, pointOnWay is simply the running total of speed times frame time, the same sum as now.

Two kinds of shot need care. When the arc is almost flat, aCoef is close to zero and the length formula divides one tiny difference by another. Below a launch slope of 0.01 the stretch is at most about 1.00005, so plain line pacing is indistinguishable and safer. When the target sits practically on the launch point, the coefficients become enormous or not finite, the search could never advance, and the bullet might never arrive. For magnitudes up to 0.001 I therefore keep line pacing too. I settle both conditions once in Shoot, after the coefficients are known, so a pooled bullet decides afresh for every shot.

The sign of the slope also matters. It turns negative after the halfway point, and a negative normalDeviation reverses it from the start. The logarithm in the length formula loses its precision for large negative slopes, so I compute it for the absolute slope and put the sign back. The place of arrival stays expressed as a share of the straight-line distance, so only the pace along the path changes, and the comment on what speed means has to describe both modes.

A test should pin down that, with the option on, the distance between positions in successive small steps stays close to speed times the step, on both the 10-unit and the 2-unit shot and with the deviation negated. It should compare one long step with many short ones covering the same time. It should also check that a zero deviation matches line pacing, that a target on the launch point still ends the flight, and that the positions are unchanged with the option off.

@@ -3,12 +3,19 @@
  * target and its left normal, plus two quadratic coefficients. Each Update advances along that
  * direction and offsets sideways by the parabola. The bullet arrives early, at disapearPlace of
  * the straight-line distance, and returns to the pool at once.
+ * With constantSpeed the advance is measured along the arc itself, so the visible pace is even;
+ * without it the advance is measured along the straight line.
  */
 using UnityEngine;
 
 public class Magnet : Bullet
 {
     public float        speed = 1.0f;
+    /// <summary>
+    /// When set, speed is kept along the arc instead of along the straight line, so a bent flight
+    /// takes longer than a straight one.
+    /// </summary>
+    public bool         constantSpeed = false;
     public float        disapearPlace = 0.9f;    // 90% пути выглядит очень красиво во махина намагничивается
     /// <summary>
     /// Largest sideways offset, reached halfway along the line; a negative value bends the arc to
@@ -23,6 +30,12 @@
     private Vector2     distance;
     private Vector2     normalToDistance;
     private float       aCoef, bCoef;
+
+    private const float MinArcMagnitude = 0.001f;   // Shorter shots are paced along the line
+    private const float MinArcSlope = 0.01f;        // Flatter arcs are as long as the line
+    private const int   ArcSearchSteps = 16;
+    private float       wayPassed;      // Path flown so far, along the arc or along the line
+    private bool        pacedByArc;
 
     //DEBUG
     private bool        debugCalculated;
@@ -46,6 +59,12 @@
         bCoef = 4.0f * normalDeviation / magnitude;
 
         pointOnWay = 0.0f; // Старт пути
+        wayPassed = 0.0f;
+        // bCoef is the slope at launch, the steepest one between launch and target. The arc length
+        // formula is unusable for a nearly flat arc and for a target at the launch point.
+        pacedByArc = constantSpeed
+            && magnitude > MinArcMagnitude
+            && Mathf.Abs(bCoef) > MinArcSlope;
 
         debugCalculated = false;
     }
@@ -58,8 +77,10 @@
         base.Update();
         if (IsFlying)
         {
-            // speed is in world units per second along the straight line; Z stays at the launch Z.
-            pointOnWay += speed*Time.deltaTime;
+            // speed is in world units per second, along the arc if pacedByArc and along the straight
+            // line otherwise; Z stays at the launch Z.
+            wayPassed += speed*Time.deltaTime;
+            pointOnWay = pacedByArc ? PointAtArcLength(wayPassed) : wayPassed;
             float y = (aCoef * pointOnWay + bCoef) * pointOnWay;
             Vector2 current = pointOnWay * distance + y * normalToDistance;
             transform.position = fromPosition + new Vector3(current.x, current.y, 0.0f);
@@ -71,6 +92,39 @@
                 RichTarget();
             }
         }
+    }
+    // ---------------------------------------------------------------------------
+    // Point on the straight line above which the arc has the given length.
+    private float PointAtArcLength(float length)
+    {
+        // The arc is never shorter than the line under it, so the point is not beyond length.
+        float low = pointOnWay;
+        float high = length;
+        for (int i = 0; i < ArcSearchSteps; i++)
+        {
+            float middle = 0.5f * (low + high);
+            if (ArcLength(middle) <= length)
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
+    }
+    // ---------------------------------------------------------------------------
+    // Length of the arc from the launch to the given point on the straight line.
+    private float ArcLength(float point)
+    {
+        float slope = 2.0f * aCoef * point + bCoef;
+        return (SlopeIntegral(slope) - SlopeIntegral(bCoef)) / (2.0f * aCoef);
+    }
+    // ---------------------------------------------------------------------------
+    // Integral of sqrt(1 + s²) from 0 to slope. It is odd, and the logarithm is exact enough only
+    // for positive values, so the sign is applied afterwards.
+    private static float SlopeIntegral(float slope)
+    {
+        float steepness = Mathf.Abs(slope);
+        float root = Mathf.Sqrt(1.0f + steepness * steepness);
+        return Mathf.Sign(slope) * 0.5f * (steepness * root + Mathf.Log(steepness + root));
     }
     // ---------------------------------------------------------------------------
     protected override void  RichTarget()
